When a camera's old address carries an explicit port, such as "10.0.0.5:8080", the migrated plugin gets the whole string as its host and port 80. The host should be stored without the port and the given port kept, so the camera stays reachable.

Today the "./address" branch copies the old value unchanged into "./Params/connection.host" for every module mapping. It then always writes the fixed Int32 80 into "./Params/connection.port", and the comment there says so. An address stored as "host:port" therefore gives a host value that still contains ":8080" and a port of 80. That is wrong twice over: the host is not a valid host name, and the port differs from the one the camera was set up with. Only an address without a port migrates correctly.

I want a small private static helper next to AddToResult. It tries to split the address at a colon, and only when the part after the colon parses as a port between 1 and 65535. If that works, the host part goes in as a new variant with the original value type, through the same MigrationVariant.Create(string, type) call the serial number branch already uses. The parsed port then replaces the 80. Otherwise the old value is copied exactly as today and the port stays 80. I do not want to use a URI parser. The stored address is probably a bare host or IP, and "http://…" values would change meaning. A plain colon check keeps the fallback identical to the present behaviour.

Edge cases: an IPv6 address has several colons, so I only treat the address as host:port when it has exactly one colon. "fe80::1" is then left whole with port 80. A leading colon, an empty address, or a non-numeric tail such as "http://cam" (one colon, tail "//cam") also fall back. The comment about the fixed port has to be corrected. A test should pin down "10.0.0.5:8080", which gives host "10.0.0.5" and port 8080, and "10.0.0.5", which stays host "10.0.0.5" with port 80. It should also check that an out-of-range tail like ":70000" keeps the whole string and port 80.

Example: for "./address" = "cam01:8080" the present code gives host "cam01:8080" and port 80. With the new lines it gives host "cam01" and port 8080 in every mapping. For "cam01" both versions give host "cam01" and port 80.

@@ -61,6 +61,25 @@
 					result.Add(key, value);
 			}
 
+			/// <summary>
+			/// Splits an old address of the form "host:port"; if no valid port follows a single colon,
+			/// the address is kept whole and the port stays 80.
+			/// </summary>
+			private static bool TrySplitHostPort(string address, out string host, out int port)
+			{
+				host = address;
+				port = 80;
+				if (string.IsNullOrEmpty(address))
+					return false;
+				int colon = address.IndexOf(':');
+				int parsed;
+				if (colon <= 0 || colon != address.LastIndexOf(':') || !int.TryParse(address.Substring(colon + 1), out parsed) || parsed <= 0 || parsed > 65535)
+					return false;
+				host = address.Substring(0, colon);
+				port = parsed;
+				return true;
+			}
+
 			public override Interfaces.ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
 			{
 				var resultList = new List<MigrationMapping>();
@@ -103,10 +122,15 @@
 						}
 						else if (kvp.Key.ICaseStartsWith("./address"))
 						{
-							AddToResult(ref resultList, "./Params/connection.host", kvp.Value);
-							// The port is not taken from the old settings; every mapping gets the
-							// fixed value 80.
-							AddToResult(ref resultList, "./Params/connection.port", MigrationVariant.Create(80, ElleviaNodeType.ElleviaInt32));
+							string host;
+							int port;
+							// An address such as "cam:8080" is split into host and port; without a
+							// valid port every mapping gets the unchanged address and port 80.
+							if (TrySplitHostPort(kvp.Value.AsString(), out host, out port))
+								AddToResult(ref resultList, "./Params/connection.host", MigrationVariant.Create(host, kvp.Value.ValueType));
+							else
+								AddToResult(ref resultList, "./Params/connection.host", kvp.Value);
+							AddToResult(ref resultList, "./Params/connection.port", MigrationVariant.Create(port, ElleviaNodeType.ElleviaInt32));
 							continue;
 						}
 						else if (kvp.Key.ICaseStartsWith("./name"))
